Replacing geometry history with primitives, and redoing or undoing that replacement, copes badly with repeated nodes and outdated records. A node passed in twice makes the replacement throw. Redo and undo require a separate child link for every parent slot, so an operation using one node in two slots can be rejected. If a recorded link is missing, they return false with nodes already added and some operations already switched.

Repeated nodes should be replaced once, two-slot operations should move completely, and a record whose links are missing should be refused before the graph changes.

I start with the replacement itself. For each node in removableNodes it builds a primitive, unless the node is a discarded one, and then calls replacements.Add(rn, prim). The map is a plain Dictionary, so a list that names the same node twice throws on the second Add. The comment above that call even says so. Nothing about asking twice for the same node is ambiguous, though: the caller wants that node replaced, and one replacement satisfies both mentions.

The second weakness is in redo and undo. Both first put nodes back with addExistingNodes, then walk referencesToRemovable and move each recorded parent slot from one node to another. For every record they call removeChild on the node being left, and a false result stops everything. At that point the nodes are already back in the list and every operation handled earlier already points at its new parent. The method returns false, but the graph is neither in the old state nor in the new one.

The third is subtler and sits in the same loop. The records are per slot, so an operation that takes node A in slots 0 and 1 carries two records with the same old node. The loop wants removeChild to succeed for each of them. That holds only if A stores the operation once per slot. If a child is stored once, the second call finds nothing and the loop treats a perfectly good record as broken. How the child collection treats repeats still has to be checked, so I want logic that is right either way.

Take the list [A, A] first. Under the present lines the first pass stores A with its primitive A', and the second pass prepares another primitive and then throws from Add. Under the new lines the second pass sees that replacements already has A as a key and moves on, so the map holds exactly one entry, A to A'. Checking before the primitive is prepared matters: quietly overwriting the entry would avoid the exception but leave the first primitive with no record that undo could use.

The check uses ContainsKey rather than looking for a non-null value. A discarded node is stored with a null replacement, and a repeated discarded node has to be skipped as well, otherwise Add would still collide for it. It is also the same key comparison that Add uses, so the two cannot disagree about what counts as a repeat.

Now take an operation U with parents [A, A] and the records (0, A, A') and (1, A, A'), with U stored once among A's children. Present redo removes U from A, sets slot 0 to A' and adds U to A'. For the second record A.removeChild(U) returns false, so redo returns false and U is left with parents [A', A]. Under the new lines the first removal has to succeed, the second is allowed to find nothing, and U ends with [A', A'] and a true result from the move.

I still call removeChild for the second slot instead of skipping it. If the collection does hold U twice, skipping would leave a stale link on A. So the move asks for removal on every slot but judges the result only the first time a given source node comes up for that operation. The addChild call stays once per slot, as in the present loops, because I have no reason to change how many links the target receives.

For records that no longer fit, I prefer to look before touching anything rather than to unwind afterwards. Unwinding would have to reverse the parent moves and also take back what addExistingNodes did, and each of those steps can fail in turn. A read-only pass over the records needs neither. It runs ahead of the long node list operation, so a refusal never opens one and there is nothing to close.

The pass asks one question per record: does the node to be left still have this operation among its children? That is the condition the present loops discover too late. For example, with two operations P and Q where Q's link to its old node is gone, present redo adds the primitives, moves P if it comes first, and then fails on Q. With the new check it returns false while P still points at its old node and no primitive has been added back.

I compare children by UID instead of by reference. UIDs already identify nodes in the hasNode calls, and a reference comparison could turn away a record that removeChild itself would accept. I also do not compare the current content of the parent slot with the record. The present code overwrites that slot without looking, and refusing on a mismatch would be a new rule that nobody asked for.

Redo and undo differ only in direction: redo goes from Item2 to Item3 and undo from Item3 to Item2. With the two-slot rule included, keeping two copies of the loop invites them to drift apart. I put the check and the move into two private helpers that take the direction as a flag, and both methods call them. The && keeps the present order, in that links move only after addExistingNodes has succeeded.

Some things stay deliberately as they are. If addExistingNodes itself reports failure, or a later removal from the graph fails, the methods still stop there and return false without restoring anything. Those are failures of the graph's own operations rather than signs of an unfit record, and undoing them safely would depend on how far each got. The promise I make is limited to missing links, which are known before any work begins.

One assumption needs confirming: that addExistingNodes does not itself create the link the check looks for. In redo it adds the primitives while the check looks at the old nodes, and in undo it is the other way round, so the two probably never meet. An ordinary undo after a replacement, followed by a redo, exercises both directions and would show it if they did.

Tests should pin down four things. A list with a repeated node, including a repeated discarded one, gives a single map entry and no exception. An operation using one node in two slots survives replace, undo and redo with both slots switched each time. A record with one missing link makes redo and undo return false with the node list and all parents unchanged, including those of operations ahead of the bad record. And an ordinary replacement still goes back and forth as it does today.

@@ -170,6 +170,12 @@
             replacements = new Dictionary<GeometryNode, GeometryNode>();
             foreach (GeometryNode rn in removableNodes)
             {
+                // A node listed more than once keeps its first replacement; a second primitive
+                // would have no entry of its own, so undo could not find it.
+                if (replacements.ContainsKey(rn))
+                {
+                    continue;
+                }
                 PrimitiveGeomNode prim = null;
                 // A DiscardedGeometryNode gets a null replacement. It stays in replacements, but
                 // later lookups ignore it, so its dependents are not rewired.
@@ -188,7 +194,7 @@
                         prim.UpdateNodeGrouping(kvp.Key, kvp.Value);
                     }
                 }
-                // A node listed twice in removableNodes makes Dictionary.Add throw.
+                // Null is stored too, so a repeated discarded node is also skipped above.
                 replacements.Add(rn, prim);
             }
 
@@ -272,6 +278,12 @@
         {
             bool ret = true;
 
+            // A record that no longer fits is refused here, while the graph is still untouched.
+            if (!hasRecordedChildLinks(referencesToRemovable, true))
+            {
+                return false;
+            }
+
             var shouldBeginLongNodeListOperation = removedNodes.Any();
             if (shouldBeginLongNodeListOperation)
             {
@@ -288,28 +300,9 @@
             }
             // Null replacements, which stand for discarded nodes, were never added to the graph,
             // so they are skipped here as well.
-            ret = this.addExistingNodes(replacementsList);
-            foreach (var op2dns in referencesToRemovable)
-            {
-                if (!ret)
-                {
-                    break;
-                }
-                foreach (var idx_removed_rep in op2dns.Value)
-                {
-                    // The break only leaves the inner loop; the outer loop then sees ret is false
-                    // and stops too.
-                    if (!idx_removed_rep.Item2.removeChild(op2dns.Key))
-                    {
-                        ret = false;
-                        break;
-                    }
-                    // Item1 is the parent slot, Item2 the old node and Item3 the replacement; redo
-                    // moves each slot from Item2 to Item3.
-                    op2dns.Key.setParent(idx_removed_rep.Item1, idx_removed_rep.Item3);
-                    idx_removed_rep.Item3.addChild(op2dns.Key);
-                }
-            }
+            // Links are moved only when every primitive is back in the graph.
+            ret = this.addExistingNodes(replacementsList) &&
+                moveRecordedChildLinks(referencesToRemovable, true);
 
             foreach (var rn in removedNodes)
             {
@@ -343,30 +336,21 @@
         {
             bool ret = true;
 
+            // As in redo, a record that no longer fits is refused before anything changes.
+            if (!hasRecordedChildLinks(referencesToRemovable, false))
+            {
+                return false;
+            }
+
             var shouldBeginLongNodeListOperation = removedNodes.Any();
             if(shouldBeginLongNodeListOperation)
             {
                 this.beginLongNodeListOperation();
             }
 
-            ret = this.addExistingNodes(removedNodes);
-            foreach (var op2dns in referencesToRemovable)
-            {
-                if (!ret)
-                {
-                    break;
-                }
-                foreach (var idx_removed_rep in op2dns.Value)
-                {
-                    if (!idx_removed_rep.Item3.removeChild(op2dns.Key))
-                    {
-                        ret = false;
-                        break;
-                    }
-                    op2dns.Key.setParent(idx_removed_rep.Item1, idx_removed_rep.Item2);
-                    idx_removed_rep.Item2.addChild(op2dns.Key);
-                }
-            }
+            // Links are moved only when the whole history is back in the graph.
+            ret = this.addExistingNodes(removedNodes) &&
+                moveRecordedChildLinks(referencesToRemovable, false);
 
             foreach (var rkvp in replacements)
             {
@@ -472,6 +456,62 @@
 
         #endregion // UserAPI
 
+        #region HistoryReplacementLinks
+
+        /// <summary>
+        /// Tells whether every recorded operation is still a child of each node it has to leave:
+        /// the old nodes (Item2) when toReplacements is true, the primitives (Item3) otherwise.
+        /// Changes nothing.
+        /// </summary>
+        private static bool hasRecordedChildLinks(
+            Dictionary<OperationNode, HashSet<(int, GeometryNode, GeometryNode)>> referencesToRemovable, bool toReplacements)
+        {
+            foreach (var op2dns in referencesToRemovable)
+            {
+                foreach (var idx_removed_rep in op2dns.Value)
+                {
+                    GeometryNode source = toReplacements ? idx_removed_rep.Item2 : idx_removed_rep.Item3;
+                    if (source.Children == null || !source.Children.Any(c => c.UID == op2dns.Key.UID))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves each recorded parent slot (Item1) from the old node (Item2) to its primitive
+        /// (Item3) when toReplacements is true, and back again otherwise. Returns false at the
+        /// first operation that is not a child of the node it has to leave.
+        /// </summary>
+        private static bool moveRecordedChildLinks(
+            Dictionary<OperationNode, HashSet<(int, GeometryNode, GeometryNode)>> referencesToRemovable, bool toReplacements)
+        {
+            foreach (var op2dns in referencesToRemovable)
+            {
+                OperationNode op = op2dns.Key;
+                HashSet<GeometryNode> left = new HashSet<GeometryNode>();
+                foreach (var idx_removed_rep in op2dns.Value)
+                {
+                    GeometryNode source = toReplacements ? idx_removed_rep.Item2 : idx_removed_rep.Item3;
+                    GeometryNode target = toReplacements ? idx_removed_rep.Item3 : idx_removed_rep.Item2;
+                    // An operation may use the same node in several slots. Only the first removal
+                    // has to find the link; later ones just clear any link that is still there.
+                    bool wasChild = source.removeChild(op);
+                    if (left.Add(source) && !wasChild)
+                    {
+                        return false;
+                    }
+                    op.setParent(idx_removed_rep.Item1, target);
+                    target.addChild(op);
+                }
+            }
+            return true;
+        }
+
+        #endregion // HistoryReplacementLinks
+
         #region External
 
         /// <summary>
